If states keep handing control back and forth within a frame, the state machine's Update never returns and the game freezes. I want a limit on how many state changes can happen in one frame. A change still pending at the limit should carry over to the next frame, with a warning. Designers should be able to set the limit per enemy, or turn it off.

Update runs a while loop for as long as mNextState differs from mCurrentState. Each pass calls changeState and then the new state's UpdateState, and that UpdateState may set NextState again. The comment above the loop already admits the flaw: states that keep redirecting to each other never leave the loop. Suppose Hunt decides to go to Attack, and Attack's first update sends it straight back to Hunt because the target is out of range. That pair spins inside a single frame forever. Unity never gets control back, so the editor hangs instead of showing which states are fighting.

The fix belongs in the loop itself. I count the changes made in this Update. Once the count reaches a configurable limit, I stop and leave mNextState as it is. The next frame's Update sees mNextState != mCurrentState and carries on from there, so no requested change is dropped, only deferred. I considered clearing mNextState back to mCurrentState at the limit. That would throw away a state's decision and could leave the enemy stuck in a state it already wanted to leave. Deferring keeps the loop's meaning intact. I make the limit a public int so it shows in the inspector next to the other tuning fields. A value of zero or less means no limit, which keeps the present unbounded behaviour for anyone who wants it. The default is 10, far more than the one- or two-step chains the states normally produce. At the limit I call Debug.LogWarning with both state names, matching the wording of the existing Debug.Log in changeState, because the repeated pair is exactly what someone debugging needs.

Edge cases: the limit check runs before changeState, so a break always comes after at least one change when the limit is positive. transitionOccured is therefore already true, and the current state does not get a second UpdateState that frame. TimeInState still gets Time.deltaTime added after the loop, as now. The change that was held back happens on the next frame through the same loop, with TimeInState reset in changeState as usual. The first-run EnterState call is untouched. The comment above the loop has to change, because with a positive limit the loop now always ends.

For an example, take states A and B where each one's UpdateState sets NextState to the other, starting in A with NextState B. Today Update never returns. With the default of 10, the frame makes ten changes and ends in A, since ten is even. It then logs that A to B is being left for the next frame and returns. Next frame it does ten more. For an ordinary case, Hunt setting NextState to Attack with Attack staying put, there is one change, well under 10, and the result is the same as today.

A test should pin down both outcomes. A two-state ping-pong with a limit of 10 must return from Update with CurrentState being A and NextState still B. A single Hunt to Attack request must still land in Attack within one Update.

@@ -56,6 +56,12 @@
 
 	public Waypoint[] wayPointList;	
 	public bool pickRandomWaypoint = true;
+
+	/// <summary>
+	/// Most state changes Update carries out in one frame. A change still pending at this limit
+	/// is left in NextState for the next frame. Zero or less removes the limit.
+	/// </summary>
+	public int maxTransitionsPerFrame = 10;
 	
 	protected AbstractState[] mStates;
 	protected Animation mAnimation;
@@ -123,13 +129,21 @@
 		bool transitionOccured = false;
 		
 		// Each switch is followed at once by the new state's UpdateState, which may set NextState
-		// again, so several transitions can chain within one frame. States that keep redirecting
-		// to each other never leave this loop.
+		// again, so several transitions can chain within one frame. At most maxTransitionsPerFrame
+		// of them run here; a change still pending after that waits for the next frame, so states
+		// that keep redirecting to each other cannot hold this loop forever.
+		int transitionCount = 0;
 		while (mNextState != mCurrentState)
 		{
+			if (maxTransitionsPerFrame > 0 && transitionCount >= maxTransitionsPerFrame)
+			{
+				Debug.LogWarning(("AI State Machine:: Reached " + maxTransitionsPerFrame + " state changes in one frame, leaving " + mCurrentState.ToString() + " to " + mNextState.ToString() + " for the next frame.\n"));
+				break;
+			}
 			changeState();
             mStates[(int)mCurrentState].UpdateState();
 			transitionOccured = true;
+			transitionCount++;
 		}
 		
 		if(!transitionOccured)
